Charset detection for loading raw messages can choose the wrong preferred text encoding. Today it takes the first "charset=" it finds anywhere in the first 16 KB, so wording in a preamble or body can win. If that first value is not a usable encoding, such as unknown-8bit, it gives up even when a later MIME part declares a valid charset like utf-8. Detection should only consider charsets declared in Content-Type fields of the message header and the MIME part headers. It should take the first one the runtime recognises, so mixed or odd messages still load with a sensible encoding.

The goal of this detection is to pick a text encoding for bytes that arrive without a reliable declaration. The only source that says how a message or part is encoded is the charset parameter of a Content-Type header field. The current DetectPreferredEncoding decodes up to 16384 bytes through the byte-preserving encoding and hands the whole string to ExtractCharset. ExtractCharset runs one case-insensitive multiline regex, takes the first match and returns its value. TryGetEncoding then maps a few aliases and calls Encoding.GetEncoding. If that call throws, it returns null, DetectPreferredEncoding returns null, and the load options keep their defaults.

This has two weaknesses. The first is where the match can come from. The regex does not care whether "charset=" sits in a header field, a multipart preamble, a quoted-printable HTML meta tag, or prose in a plain-text body. Headers usually come first, so in a simple single-part message with a declared charset the header wins. But a multipart message whose top-level Content-Type is multipart/mixed has no charset of its own. Anything between the top header block and the first part header is then scanned before any real declaration. The same holds for a message whose headers declare no charset at all.

The second weakness is worse in practice. Only the first match is ever tried. Take a multipart message whose first part says Content-Type: text/plain; charset=unknown-8bit and whose second part says charset="utf-8". The regex stops at unknown-8bit. Encoding.GetEncoding rejects that name, TryGetEncoding returns null, and detection returns null even though a perfectly usable declaration follows a few lines later. The same happens with values like x-unknown or default, which some mail clients write.

A second example is a single-part message with no charset in its headers whose plain-text body quotes forwarded source, such as the line "Content-Type: text/plain; charset=utf-16". Today the regex captures utf-16, GetEncoding accepts it, and Aspose is told to prefer UTF-16 for undeclared text. That choice comes from the body's content, not from anything the message declares about itself. Under the new rules the quoted line sits after the first blank line, outside every header block. No charset is collected, detection returns null and the options stay at their defaults.

For the first example, the new code reads the top header block, finds Content-Type: multipart/mixed; boundary="b1" and records b1 as a boundary. It treats the preamble as body. On the line --b1 it switches back to header mode and collects the part's Content-Type field with unknown-8bit. After the next delimiter it collects the second part's field with utf-8. DetectPreferredEncoding then tries the candidates in order. unknown-8bit gives null from TryGetEncoding, utf-8 gives an encoding, and that becomes PrefferedTextEncoding.

One alternative the code itself suggests is to keep the single regex over the whole text and just loop over Regex.Matches, trying each value until one resolves. That fixes the unknown-8bit case. But it still lets preamble and body text compete with real declarations, and it still picks up the 3D-prefixed captures from quoted-printable HTML. Another option is to stop at the first blank line and scan only the top-level header block. For multipart mail that throws away exactly the part headers where the charset usually lives. Knowing where header blocks start and end is the smallest structural step that fixes both problems.

To find header blocks without a full MIME parser, I split the text on line feeds and strip a trailing carriage return. I start in header mode and leave it at the first empty line. A line that begins with a space or tab continues the current field, so a folded Content-Type with charset on its own continuation line is joined with a single space and still matched. The old regex also spanned folded lines through its \s*, so that case gives the same answer as before.

Boundaries come from the Content-Type fields already collected. Whenever a field is complete, I pull its boundary parameter, quoted or bare, into a set. In body mode, a line whose right-trimmed text is "--" followed by a known boundary switches back to header mode for the part that follows. A closing delimiter ends in "--", so its remainder is not in the set and the epilogue stays body.

Nested multiparts work because an inner boundary is always declared in a part header before it is used. Lines that merely look like delimiters, such as "-----Original Message-----" or the "-- " signature separator, are never mistaken for part starts. I only collect fields whose name is Content-Type, compared case-insensitively. A stray "charset=" in some other header therefore no longer counts either.

The charset regex itself keeps the same shape and character class: optional quote, then a run of characters that are not a semicolon, whitespace or quote. It is still trimmed of quotes afterwards. It now runs per field through Regex.Matches instead of once over the whole text. The gbk header from the existing doc example still yields gbk, and TryGetEncoding still maps that to gb18030. TryGetEncoding, its alias table and its null-on-rejection behaviour stay untouched. So does the 16384-byte cap in DetectPreferredEncoding, and with them the public surface: CreateLoadOptions(byte[]) and CreateLoadOptionsFromFile(string) keep their signatures and their catch-all fallback to default options.

Some edge cases need a decision. If the 16 KB window ends in the middle of a header block, the last partial field is still flushed and searched, which matches today's behaviour of scanning whatever bytes are there. A raw buffer that begins with an mbox "From " line is fine: that line is neither blank, nor a continuation, nor Content-Type, so it is skipped and the real headers follow. A buffer that begins with an empty line has an empty top header block. Everything after it is body, so detection returns null where it might once have found a value in the body. Only a zero-length line ends a header block, as the format defines it. A whitespace-only line is treated as a continuation, which appends nothing useful and does no harm.

The behaviour change a caller can notice is deliberate. Detection can now return an encoding where it returned null, in the skip-past-an-unusable-value case. It can return null where it returned an encoding, when the only "charset=" was outside any Content-Type header. The main form passes raw message bytes and file paths through these helpers, and the repair tests read PrefferedTextEncoding from CreateLoadOptions on ASCII bytes of a raw message. A test with a plain header declaration such as charset="gbk" should still see gb18030. The file's top comment says the charset comes from "the leading bytes of raw MIME", so I reword it to say declarations come from Content-Type fields in header blocks and that the first one the runtime recognises wins.

Tests should pin down several cases. A multipart message with an unknown-8bit first part and a utf-8 second part should resolve to UTF-8. A message whose only "charset=" sits in the body or the preamble should resolve to null. A folded Content-Type with charset on the continuation line should still be found. A nested multipart, whose charset appears only after the inner boundary is declared, should be found too. A closing delimiter followed by an epilogue that mentions a charset should not pick it up. The existing gbk-to-gb18030 expectation should keep passing unchanged.

@@ -4,8 +4,9 @@
  * with the Aspose reader and saves each message; MaildirMailboxReader walks Maildir folder trees
  * and copies each message file. Both pass the callback an MboxEmailBlock holding a running message
  * number and the temp path, and they stop as soon as the callback returns false. MimeEncoding
- * finds a charset parameter in the leading bytes of raw MIME and sets it as the preferred text
- * encoding in Aspose load options.
+ * looks for charset parameters in the Content-Type fields of the header blocks (the message
+ * header and every MIME part header) within the leading bytes of raw MIME, and sets the first
+ * one the runtime recognises as the preferred text encoding in Aspose load options.
  */
 using System;
 using System.IO;
@@ -47,14 +48,95 @@
             /// </summary>
             private static byte[] ReadHead(string path, int maxBytes)
             { using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) { int len = (int)Math.Min(maxBytes, Math.Max(0L, fs.Length)); byte[] buf = new byte[len]; int read = 0; while (read < len) { int n = fs.Read(buf, read, len - read); if (n <= 0) break; read += n; } if (read == len) return buf; byte[] cut = new byte[read]; Buffer.BlockCopy(buf, 0, cut, 0, read); return cut; } }
+            /// <summary>
+            /// Tries each declared charset in order of appearance and returns the first one the
+            /// runtime accepts; a value it rejects, such as unknown-8bit, moves on to the next one.
+            /// </summary>
             private static Encoding DetectPreferredEncoding(byte[] raw)
-            { if (raw == null || raw.Length == 0) return null; int take = Math.Min(raw.Length, 16384); string ascii = BytePreserving.GetString(raw, 0, take); string charset = ExtractCharset(ascii); if (string.IsNullOrEmpty(charset)) return null; return TryGetEncoding(charset); }
-            /// <summary>
-            /// Case-insensitive and multiline, the pattern takes the first charset= value anywhere
-            /// in the text, quoted or not: Content-Type: text/plain; charset="gbk" yields gbk.
-            /// </summary>
-            private static string ExtractCharset(string headersText)
-            { if (string.IsNullOrEmpty(headersText)) return string.Empty; Match m = Regex.Match(headersText, "(?im)\\bcharset\\s*=\\s*[\"']?([^;\\s\"'\\r\\n]+)"); if (!m.Success) return string.Empty; return (m.Groups[1].Value ?? string.Empty).Trim().Trim('"', '\''); }
+            {
+                if (raw == null || raw.Length == 0) return null;
+                int take = Math.Min(raw.Length, 16384);
+                string ascii = BytePreserving.GetString(raw, 0, take);
+                foreach (string charset in ExtractCharsets(ascii))
+                {
+                    Encoding enc = TryGetEncoding(charset);
+                    if (enc != null) return enc;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Collects charset values, quoted or not, from the Content-Type fields of the message
+            /// header and of every MIME part header, folded lines included; body text is never
+            /// searched. Content-Type: text/plain; charset="gbk" yields gbk.
+            /// </summary>
+            private static System.Collections.Generic.List<string> ExtractCharsets(string text)
+            {
+                var result = new System.Collections.Generic.List<string>();
+                foreach (string field in ExtractContentTypeFields(text))
+                {
+                    foreach (Match m in Regex.Matches(field, "(?i)\\bcharset\\s*=\\s*[\"']?([^;\\s\"'\\r\\n]+)"))
+                    {
+                        string value = (m.Groups[1].Value ?? string.Empty).Trim().Trim('"', '\'');
+                        if (value.Length > 0) result.Add(value);
+                    }
+                }
+                return result;
+            }
+            /// <summary>
+            /// Returns every Content-Type field found in a header block, with folded continuation
+            /// lines joined. Header blocks are the lines before the first empty line and the lines
+            /// after a delimiter for a boundary declared in an earlier Content-Type field, up to the
+            /// next empty line; closing delimiters and all other lines count as body.
+            /// </summary>
+            private static System.Collections.Generic.List<string> ExtractContentTypeFields(string text)
+            {
+                var fields = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(text)) return fields;
+                var boundaries = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                bool inHeaders = true;
+                StringBuilder current = null;
+                foreach (string rawLine in text.Split('\n'))
+                {
+                    string line = rawLine.TrimEnd('\r');
+                    if (inHeaders)
+                    {
+                        if (line.Length == 0)
+                        {
+                            FlushContentTypeField(current, fields, boundaries);
+                            current = null;
+                            inHeaders = false;
+                            continue;
+                        }
+                        if (line[0] == ' ' || line[0] == '\t')
+                        {
+                            if (current != null) current.Append(' ').Append(line.Trim());
+                            continue;
+                        }
+                        FlushContentTypeField(current, fields, boundaries);
+                        current = null;
+                        if (line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase)) current = new StringBuilder(line);
+                        continue;
+                    }
+                    string trimmed = line.TrimEnd();
+                    if (trimmed.Length > 2 && trimmed.StartsWith("--", StringComparison.Ordinal) && boundaries.Contains(trimmed.Substring(2))) inHeaders = true;
+                }
+                FlushContentTypeField(current, fields, boundaries);
+                return fields;
+            }
+            /// <summary>
+            /// Stores a finished Content-Type field and remembers its boundary parameter, quoted or
+            /// not, so that later delimiter lines open part header blocks.
+            /// </summary>
+            private static void FlushContentTypeField(StringBuilder field, System.Collections.Generic.List<string> fields, System.Collections.Generic.HashSet<string> boundaries)
+            {
+                if (field == null) return;
+                string value = field.ToString();
+                fields.Add(value);
+                Match m = Regex.Match(value, "(?i)\\bboundary\\s*=\\s*(?:\"([^\"]+)\"|([^;\\s]+))");
+                if (!m.Success) return;
+                string boundary = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                if (!string.IsNullOrEmpty(boundary)) boundaries.Add(boundary);
+            }
             /// <summary>
             /// Rewrites some common aliases before the lookup: utf8 to utf-8, the ks_c_5601 forms
             /// to euc-kr, gb2312 and gbk to gb18030, and windows-31j, cp932 and ms932 to shift_jis.
